A spawn entry with no prefab assigned breaks the generator badly. The first time that entry fires, the Instantiate call throws an exception that names neither the generator nor the entry. Every entry after it in the list is skipped for that step, and the same failure comes back whenever the entry fires again. A generator with no entry list fails the same way, and an entry that has neither firing mode set just stays idle without any sign. These setup mistakes should be reported once, with a message that identifies the generator object and the entry, and the rest of the generator should keep working.

UpdateStep walks over spawns with a foreach. For each entry it advances currentInterval, rolls a random number and checks the random and fixedInterval conditions. When the entry fires and both the maximumSpawns cap and allowSpawns let it through, it calls Instantiate on spawningObject.spawn. Nothing checks whether that prefab is assigned. Unity refuses to instantiate a null object and throws an ArgumentException. The exception leaves the loop, so no entry later in the array is handled that step. The reset of currentInterval at the end of the firing branch also never runs, so a fixed-interval entry stays past its interval and throws again on every later step.

Take an entry with spawn unset, fixedInterval true and interval 5. Today its counter climbs by 0.1 per step until it exceeds 5. The next step throws, and so does every step after it. A second entry after it in the array never spawns again. With the guard in place, the first step that reaches the entry logs one error naming the generator's game object and the entry's index, and the entry is skipped. The second entry keeps running on its own schedule. A random entry with possibility 5 fails today on roughly 6 of every 100 steps, only when the roll passes. With the guard it is reported on the first step, whether or not the roll would have passed.

The spawns array itself has the same gap. If a generator is added from code and never filled, foreach over null throws on every step. An empty array throws nothing but does nothing either, and both are setup mistakes. I return early from UpdateStep in both cases and log a warning once, tracked by a private flag on the generator. The flag exists so the console is not flooded ten times a second.

The third silent case is an entry with neither random nor fixedInterval set. The firing condition can never be true for it, so it never spawns and nobody is told. I only warn about it once. I do not skip it, because its counter and spawnImmediately handling should behave exactly as they do now. Entries like the test one with possibility -1 do set random, so they do not trigger this warning.

The reported-once state has to be per entry, because one bad entry must not hide a second one. The natural home is the Spawn class. I mark the two new flags with System.NonSerialized so they do not appear in the inspector and do not change what is saved into scenes or prefabs. A dictionary on the generator would also work, but it needs a new import and extra bookkeeping. Flags on the entry match how currentInterval already stores runtime state there.

The message needs the entry's position. Since the loop is a foreach, a small helper builds the shared prefix with System.Array.IndexOf, and it only runs when something is reported. I considered rewriting the loop as an indexed for, but that would touch every line of the body for no other gain.

Catching the exception around Instantiate is another option, and I reject it. It would still run the failing call on every firing and leave the cause vague. It could also swallow genuine errors thrown by components on a valid prefab. Checking the prefab up front states the real problem.

For a skipped entry, the counter no longer advances and spawnImmediately stays pending until a prefab is present. That entry could not spawn anyway, so nothing a caller can observe changes. Entries with a prefab take exactly the same path as before. Counting, the cap and the comments on resetting the counter still hold. Callers that assign a prefab through the test helper and count rocks keep getting the same numbers. A test should pin down a generator whose only entry has no prefab: after several steps existingSpawns stays 0 and no exception escapes UpdateStep. A second test should put a valid entry after a broken one and check that the valid entry still spawns. A generator with spawns left null should also step without throwing.

@@ -17,6 +17,7 @@
 	private float timeOver = 0;
 	private int randomness = 0;
 	private float updateTime = 0.1f;
+	private bool missingSpawnsReported = false;
 	public int maxRandomValue = 100;
 	public int maximumSpawns = 50;
 	public bool allowSpawns = true;
@@ -45,7 +46,31 @@
 	}
 
 	public void  UpdateStep () {
+		if(spawns == null || spawns.Length == 0) {
+			// Without entries there is nothing to fire; say so once instead of failing every step.
+			if(!missingSpawnsReported) {
+				Debug.LogWarning("ObjectGenerator on '" + gameObject.name + "' has no spawn entries and will not spawn anything.", this);
+				missingSpawnsReported = true;
+			}
+			return;
+		}
+
 		foreach(Spawn spawningObject in spawns) {
+			if(spawningObject.spawn == null) {
+				// Instantiate would throw here and abort the remaining entries for this step,
+				// again on every firing; report the entry once and leave it idle instead.
+				if(!spawningObject.missingPrefabReported) {
+					Debug.LogError(DescribeEntry(spawningObject) + " has no prefab assigned and is skipped.", this);
+					spawningObject.missingPrefabReported = true;
+				}
+				continue;
+			}
+
+			if(!spawningObject.random && !spawningObject.fixedInterval && !spawningObject.noModeReported) {
+				Debug.LogWarning(DescribeEntry(spawningObject) + " has neither random nor fixedInterval set and will never fire.", this);
+				spawningObject.noModeReported = true;
+			}
+
 			// The fixed 0.1 matches updateTime, so interval is measured in seconds.
 			spawningObject.currentInterval += 0.1f;
 
@@ -87,6 +112,10 @@
 		}
 	}
 
+	private string DescribeEntry(Spawn spawningObject) {
+		return "ObjectGenerator on '" + gameObject.name + "', spawn entry " + System.Array.IndexOf(spawns, spawningObject);
+	}
+
 	[System.Serializable]
 	public class Spawn {
 		
@@ -126,6 +155,12 @@
 		[Range(0,10)]
 		public int possibility = 5;
 		public float interval = 5;
+
+		// Runtime only, so each setup problem of an entry is reported once.
+		[System.NonSerialized]
+		public bool missingPrefabReported;
+		[System.NonSerialized]
+		public bool noModeReported;
 		
 	}
 }
